When a software install or its download fails, nothing is written to the diagnostic output, and a download failure's message is dropped entirely. Failures should leave a trace naming the software and the reason, and events that get no handling should be traceable too, without changing what users see.

The failure branches only touch view state. Failed copies value.ErrorMessage and sets State to ActionState.Failed, while DownloadFailed sets the state and ignores whatever message the progress value carries. The default branch does nothing at all. Once the window is gone there is no record of which title failed or why, and for a download the reason never leaves the progress object.

Copying the message into ErrorMessage for DownloadFailed would be the obvious alternative, but it changes what bindings show, and the existing comment says plainly that the earlier value is kept. I leave that behaviour alone and send the details to System.Diagnostics.Trace, which needs no new dependency or constructor argument, so the installer view models keep creating the operation with a title and a length. Both failures share one small helper so the wording stays uniform. An unhandled event is traced as information, not as a warning, because some events probably have no progress step on purpose.

Take a DotNet operation that gets DownloadFailed with the message "timeout". Today the state becomes Failed and the text is lost; afterwards the state is the same and the trace reads "DotNet download failed: timeout". If the message is null or blank, it reads "DotNet download failed: no message given", which tells a missing reason apart from a broken log line. Failed with "disk full" still fills ErrorMessage and also gives "DotNet install failed: disk full". These texts assume SoftwareTitle prints as its name, which is probably so.

I trace before assigning State, so the record exists even if something reacting to the state change throws. A test can attach a trace listener and pin the title, stage and reason for both failures, the fallback for a blank message, and that ErrorMessage stays untouched on DownloadFailed. Whether the application registers a listener that writes to a file still has to be checked; without one, the output probably reaches only an attached debugger.

@@ -5,6 +5,7 @@
  * target versions. Failed copies the message, while DownloadFailed fails without one.
  */
 using System;
+using System.Diagnostics;
 using SolleLor.Application.ViewModel.ViewModels;
 using SolleLor.Application.WPF.Views.InstallPages;
 using SolleLor.Devices;
@@ -79,18 +80,31 @@
                     break;
 
                 case InstallSoftwareEvent.Failed:
+                    TraceFailure("install", value.ErrorMessage);
                     ErrorMessage = value.ErrorMessage;
                     State = ActionState.Failed;
                     break;
 
                 // Unlike Failed, no message is copied, so ErrorMessage keeps any earlier value.
+                // A message that does arrive is only traced.
                 case InstallSoftwareEvent.DownloadFailed:
+                    TraceFailure("download", value.ErrorMessage);
                     State = ActionState.Failed;
                     break;
 
                 default:
+                    // Information only: an event without a progress step is not an error.
+                    Trace.TraceInformation($"{SoftwareTitle} install event {value.InstallEvent} has no progress step.");
                     break;
             }
         }
+
+        // Called before State changes, so the reason is recorded even if a state handler throws.
+        private void TraceFailure(string stage, string errorMessage)
+        {
+            var details = string.IsNullOrWhiteSpace(errorMessage) ? "no message given" : errorMessage;
+
+            Trace.TraceError($"{SoftwareTitle} {stage} failed: {details}");
+        }
     }
 }
